The 96px badges on the top row of the swatch board are not guaranteed to appear at their true size or pixel for pixel. Their size depends on the resolution stored in each rendered bitmap. The Busy frames in that row are also drawn with different smoothing settings from the four single badges. Every 96px render should be copied exactly into its 96px slot, so the row can be compared fairly.

The top row draws each 96px render with the DrawImage overload that takes only a point. In GDI+ that overload does not draw the image at its pixel size. It draws at its physical size, so the image's HorizontalResolution and VerticalResolution are set against the board's DPI. Whenever a bitmap from Render carries a different resolution from the board, the badge shrinks or grows. For example, a 96x96 render tagged at 144 DPI on a 96 DPI board comes out 96 * 96 / 144 = 64 pixels wide, and it no longer fills the slot above its label at y 108. The 16px rows are already safe, because they draw into an explicit 96x96 Rectangle, and that rectangle fixes the size in device pixels.

The second weakness is the graphics state. The four single badges are drawn before anything is set, so they use the default interpolation and pixel offset. PixelOffsetMode.Half and NearestNeighbor are only set before the 16px loop. Then InterpolationMode is switched to HighQualityBicubic for the two Busy frames, while the offset stays Half. So the Busy 96px frames in columns 4 and 5 go through a different resampling path than Unknown, Offline, Warning and Online beside them. A board whose job is to inspect icon construction should not soften one group's edges and not the other's.

My fix is to set NearestNeighbor with PixelOffsetMode.Half once, right after the clear, and leave it for the whole board. I also draw every 96px render into new Rectangle(x, 10, 96, 96), the same way the 16px rows already use a rectangle. With an explicit destination of the same size and nearest-neighbour sampling at half-pixel offset, the copy is exact at 1:1. The 16px renders still get the blocky 6x enlargement they got before, because their settings do not change. I considered keeping the bicubic switch and only adding rectangles. But bicubic at 1:1 can still blur the outer pixel ring, and a smoothing mode has no purpose when nothing is scaled. Setting the mode once also drops the state juggling between blocks. The comments that describe the old sequence ("Small (16px) renders are upscaled…" placed before the second loop, and the Busy note) have to move or be reworded, so that none of them claims settings are switched midway.

Edge cases: I use a fixed 96x96 destination rather than b96.Width and b96.Height. That matches the 112-pixel column layout and the label position at y 108. It also matches how the 16px rows are drawn. If Render ever returned a non-96 bitmap for size 96, it would now be stretched into the slot instead of overflowing it. That is acceptable for a board of fixed-size cells. Labels, column positions, the filmstrip and the output file are untouched.

A test should create a bitmap, call SetResolution(144, 144) on it, and draw it through the same path. It should then check that the board pixel at slot x + 95 equals the source's last column. Today that position would be background. It should also check that a Busy frame and a single badge copied at 96px both reproduce their source pixels exactly.

@@ -38,6 +38,12 @@
         using (Graphics g = Graphics.FromImage(bmp))
         {
             g.Clear(Color.FromArgb(240, 242, 245));
+            // Every render is drawn into an explicit 96x96 rectangle with NearestNeighbor and a
+            // half-pixel offset: 96px renders are copied pixel for pixel whatever resolution their
+            // bitmap carries, and 16px renders are enlarged so each logical pixel stays visible as
+            // a solid block.
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            g.InterpolationMode = InterpolationMode.NearestNeighbor;
             using (Font f = new Font("Segoe UI", 9f))
             {
                 for (int i = 0; i < single.Length; i++)
@@ -50,15 +56,11 @@
                     {
                         // x is a 10px margin, plus 112 per column, plus an 8px inset; i = 3 gives
                         // 354.
-                        g.DrawImage(b96, 10 + i * 112 + 8, 10);
+                        g.DrawImage(b96, new Rectangle(10 + i * 112 + 8, 10, 96, 96));
                     }
                     g.DrawString(single[i], f, Brushes.Black, 10 + i * 112 + 8, 108);
                 }
 
-                // Small (16px) renders are upscaled to 96px with NearestNeighbor
-                // so each logical pixel stays visible as a solid block.
-                g.PixelOffsetMode = PixelOffsetMode.Half;
-                g.InterpolationMode = InterpolationMode.NearestNeighbor;
                 for (int i = 0; i < single.Length; i++)
                 {
                     object badge = Enum.Parse(badgeType, single[i]);
@@ -81,16 +83,16 @@
                     }
                 }
 
-                // Two spinner frames at the larger size, next to the single-frame badges.
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                // Two spinner frames at the larger size, next to the single-frame badges, copied
+                // with the same settings as those badges so the whole top row is comparable.
                 // Frames 2 and 5 fill top-row columns 4 and 5, just after the four single badges.
                 using (Bitmap b96 = (Bitmap)render.Invoke(null, new[] { busy, 2, 96 }))
                 {
-                    g.DrawImage(b96, 10 + 4 * 112 + 8, 10);
+                    g.DrawImage(b96, new Rectangle(10 + 4 * 112 + 8, 10, 96, 96));
                 }
                 using (Bitmap b96 = (Bitmap)render.Invoke(null, new[] { busy, 5, 96 }))
                 {
-                    g.DrawImage(b96, 10 + 5 * 112 + 8, 10);
+                    g.DrawImage(b96, new Rectangle(10 + 5 * 112 + 8, 10, 96, 96));
                 }
                 // One label sits under column 4 and covers both Busy frames.
                 g.DrawString("Busy @96", f, Brushes.Black, 10 + 4 * 112 + 8, 108);
